When a picked-up item's tag names an item type that the character's item manager does not define, the item still goes into the inventory with no type at all. It cannot be placed on a bone or given states later. There should be an inspector option that makes the manager refuse such items instead; by default today's behaviour should stay. Refusals should also be observable. Every path into the inventory currently throws the result code away, so a UI has no way to tell the player that an item was not taken, or why.

AddToInventory is the single place where an item enters the inventory. DoItemPickUp, PickItem and OnItemAcquisition all go through it. It first checks that itemTypes is not null, then looks for an ItemTag on the object. If both are present, it calls inventoryManager.AddItemToInventory with FindItemType(it.itemType) and it.weight and returns ADD_OK. FindItemType returns null when no entry in itemTypes has that name, and nothing checks for that null. The doc comment says as much: an unmatched itemType name is forwarded as a null type. An item that belongs to no known type therefore lands in the inventory as though everything were fine.

That matters because an ItemType carries everything the rest of the system needs to handle the item: states, hash, bone, position and rotation. The inventory probably looks slots up by type name again and builds add-items from an ItemType. An entry with a null type is an item that can be held but never used. One scene sets itemTypes to just "knife" and "gun". Any tagged object whose ItemTag says something else, or has a typo in the name, is silently accepted in that broken form.

The second half of the gap is reporting. AddToInventory returns a code, but DoItemPickUp, PickItem and OnItemAcquisition discard it. The only event, OnItemPickUp, fires in DoItemPickUp before the add is even attempted. PickItem, which the pickup GUI calls directly, raises no event at all. A listener such as the GUI that shows a message on OnItemPickUp cannot learn that the add failed with ADD_NO_TYPES_DEFINED or ADD_MATCHING_TYPE_NOT_FOUND. Adding a refusal case only makes sense if the refusal can be heard.

I want to keep the default exactly as it is, because existing scenes may depend on items with unmatched names still arriving. So the refusal is opt-in through a public bool, rejectUnknownItemTypes, next to autoPickup. It is off by default like the other bools on the component. When it is set and FindItemType returns null for a tagged item, AddToInventory returns a new code, ADD_UNKNOWN_ITEM_TYPE = 3, and does not call AddItemToInventory. I considered reusing ADD_MATCHING_TYPE_NOT_FOUND because its name fits this case well. But that code is already returned when the object has no ItemTag at all, and a caller that wants to tell "untagged object" apart from "tagged with an unknown type" needs separate values. Giving the existing code a second meaning would also change what it tells current callers. So the new case gets its own number after the existing three.

For reporting, I add an event OnItemRejected(GameObject obj, int reason), declared beside OnItemPickUp in the same style as that delegate/event pair. Every early return in AddToInventory goes through a small private RejectItem helper. The helper raises the event when it has subscribers and returns the reason, so each refusal path stays a one-line return and cannot forget to notify. This covers the two existing refusal codes as well as the new one, which is what lets the pickup GUI explain any failed PickItem call. Putting the notification inside AddToInventory, rather than in each of its three callers, means PickItem and OnItemAcquisition get it without any change. DoItemPickUp with autoPickup off never calls AddToInventory, so it raises no rejection, and that is correct because nothing was attempted.

Returning a bare int to the event is only friendly if a listener can turn it into text. The file already keeps ItemStateNames as a static string array indexed by the state constants. I add AddResultNames right after it in the same form, indexed by the ADD_ codes: "OK", "Matching type not found", "No types defined", "Unknown item type". A listener can show AddResultNames[reason] without repeating the mapping.

The Debug.Log calls stay as they are for the three existing outcomes, with their exact texts. The new branch logs "ADD_UNKNOWN_ITEM_TYPE", which follows the pattern of logging the constant's name. The return values for the existing cases do not change: ADD_OK, ADD_MATCHING_TYPE_NOT_FOUND and ADD_NO_TYPES_DEFINED come back exactly when they do today. The only difference is that the last two now also raise OnItemRejected. The doc comment on AddToInventory and the header comment at the top of the file both describe the null-type forwarding, so both have to say that it now depends on the option, and that refusals raise the new event.

Here is an example with itemTypes holding "knife" and "gun", and an object whose ItemTag has itemType "axe". Today FindItemType("axe") returns null, AddItemToInventory receives the object with a null type and the tag's weight, "ADD_OK" is logged, and 0 is returned. With the option off, the result is the same: 0, forwarded with a null type, and no rejection event. With the option on, AddItemToInventory is never called, "ADD_UNKNOWN_ITEM_TYPE" is logged, OnItemRejected fires with reason 3, and 3 is returned. An object tagged "knife" behaves identically in all three situations: the knife ItemType is forwarded, 0 is returned, and no event fires.

A second example is an untagged object passed to PickItem while itemTypes is set. Today the method logs "ADD_MATCHING_TYPE_NOT_FOUND", returns 1, and the caller never finds out. After the change, the log and the return value are the same, and OnItemRejected additionally fires with reason 1. That is a behaviour a subscriber will notice, but only if it subscribes to the new event. Nothing that exists today subscribes, so no current caller sees a difference.

There are edge cases to note. If itemTypes is an empty array rather than null, every tagged item fails FindItemType. With the option on, those items are refused with ADD_UNKNOWN_ITEM_TYPE, not ADD_NO_TYPES_DEFINED, because the null check is the only test for "no types". I keep that distinction rather than quietly broadening ADD_NO_TYPES_DEFINED, which would change today's return value for empty arrays. A null it.itemType simply fails to match and is treated as unknown. A subscriber to OnItemRejected might destroy the object inside the handler. That is safe, because RejectItem returns immediately afterwards and nothing in AddToInventory touches obj again.

Tests should pin down several things. With the option off, an unmatched type name is still forwarded with a null type and returns ADD_OK without raising the rejection event. With the option on, the same object returns ADD_UNKNOWN_ITEM_TYPE, the inventory manager is not called, and the event fires once with reason 3. Matched items are unaffected by the option. An untagged object and a null itemTypes still return 1 and 2 respectively, each with exactly one OnItemRejected call carrying that code. AddResultNames has one entry per ADD_ constant, at the matching index.

@@ -3,7 +3,9 @@
  * an ItemManagerOwner marker to it that points back here. PickItem on a colliding item finds that
  * marker and calls DoItemPickUp, which raises OnItemPickUp and, when autoPickup is set, passes the
  * object to AddToInventory. AddToInventory reads the item's ItemTag and forwards the object, its
- * matched ItemType and its weight to the InventoryManager fetched in Start.
+ * matched ItemType and its weight to the InventoryManager fetched in Start. With
+ * rejectUnknownItemTypes set, an item whose ItemTag names no defined ItemType is refused instead
+ * of being forwarded with a null type. Every refusal raises OnItemRejected with its ADD_ code.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,16 @@
 		"Use 2",
 		"Pick up"};
 
+		/// <summary>
+		/// Readable names for the AddToInventory result codes, indexed by code: 0 is ADD_OK,
+		/// 1 is ADD_MATCHING_TYPE_NOT_FOUND, 2 is ADD_NO_TYPES_DEFINED and 3 is ADD_UNKNOWN_ITEM_TYPE.
+		/// </summary>
+		public	static	readonly string[] AddResultNames = new string[] {
+		"OK",
+		"Matching type not found",
+		"No types defined",
+		"Unknown item type"};
+
 		[System.Serializable]
 		public class ItemType
 		{
@@ -45,12 +57,20 @@
 		public delegate void ItemPickUp(GameObject obj);
 		public event ItemPickUp		OnItemPickUp;
 
+		// Raised whenever AddToInventory refuses an item; reason is one of the ADD_ codes below.
+		public delegate void ItemRejected(GameObject obj, int reason);
+		public event ItemRejected	OnItemRejected;
+
 		public	ItemType[]			itemTypes;
 		private	ItemManagerOwner	owner;
 
 		public	InventoryManager	inventoryManager;
 
 		public	bool				autoPickup;
+
+		// When set, items whose ItemTag names a type missing from itemTypes are refused
+		// (ADD_UNKNOWN_ITEM_TYPE) instead of being forwarded to the inventory with a null type.
+		public	bool				rejectUnknownItemTypes;
 
 		private bool				pickupColliderConfigured;
 
@@ -97,11 +117,13 @@
 		public const int ADD_OK = 0;
 		public const int ADD_MATCHING_TYPE_NOT_FOUND = 1;
 		public const int ADD_NO_TYPES_DEFINED = 2;
+		public const int ADD_UNKNOWN_ITEM_TYPE = 3;
 
 		/// <summary>
 		/// Returns ADD_NO_TYPES_DEFINED when itemTypes is null and ADD_MATCHING_TYPE_NOT_FOUND when
-		/// obj has no ItemTag; otherwise it forwards and returns ADD_OK, and an itemType name with
-		/// no match is forwarded as a null type.
+		/// obj has no ItemTag. An itemType name with no match returns ADD_UNKNOWN_ITEM_TYPE when
+		/// rejectUnknownItemTypes is set, and is otherwise forwarded as a null type. Forwarded items
+		/// return ADD_OK; every other result also raises OnItemRejected with that code.
 		/// </summary>
 		public int	AddToInventory(GameObject obj) {
 			if (itemTypes != null)
@@ -109,15 +131,29 @@
 				ItemTag it = obj.GetComponent<ItemTag>();
 				if (it!=null)
 				{
-					inventoryManager.AddItemToInventory(obj, FindItemType(it.itemType), it.weight);
+					ItemType type = FindItemType(it.itemType);
+					if (type==null && rejectUnknownItemTypes)
+					{
+						Debug.Log("ADD_UNKNOWN_ITEM_TYPE");
+						return RejectItem(obj, ADD_UNKNOWN_ITEM_TYPE);
+					}
+					inventoryManager.AddItemToInventory(obj, type, it.weight);
 					Debug.Log("ADD_OK");
 				return ADD_OK;
 				}
 				Debug.Log("ADD_MATCHING_TYPE_NOT_FOUND");
-				return ADD_MATCHING_TYPE_NOT_FOUND;
+				return RejectItem(obj, ADD_MATCHING_TYPE_NOT_FOUND);
 			}
 			Debug.Log("ADD_NO_TYPES_DEFINED");
-			return ADD_NO_TYPES_DEFINED;
+			return RejectItem(obj, ADD_NO_TYPES_DEFINED);
+		}
+
+		// Tells listeners that obj was not added and hands the reason back to AddToInventory.
+		private int RejectItem(GameObject obj, int reason) {
+			if (OnItemRejected!=null) {
+				OnItemRejected(obj, reason);
+			}
+			return reason;
 		}
 
 		public void	DoItemPickUp(GameObject itemobj) {
